Painting the close button should leave the parent's renderer as it was. Today the renderer's brush keeps the close button's text color after every paint. The centered text alignments are put back only when all the drawing succeeds, so an exception partway through leaves the shared string format centered. Anything drawn later with the same renderer can then pick up the wrong color or alignment. After the close button paints, successfully or not, the alignments and the brush color should be what they were before. The button itself should look the same, and drawing exceptions should still reach the caller.

OnPaint works with objects that belong to m_Parent.m_Renderer. It reads the LineAlignment and Alignment of the string format l1II1llI1, sets both to Center, draws the background and border, picks a text color by assigning m_Brush.Color, draws the text, and finally writes the two saved alignments back. The comment in the method already states the intent: the format is borrowed, and later commands must not inherit the centering. The code keeps that promise only partly, in two separate ways.

The first gap shows on every paint. The switch always assigns m_Brush.Color, from lII1l1I11 when the state is Hovered or Pushed and from lI1ll1llI otherwise, and nothing puts the earlier color back. The brush is just as much the renderer's property as the format is, yet only the format gets restored. Whatever uses that brush next without setting its own color draws in the close button's text color.

The second gap needs a failure. The two restoring assignments are the last statements of the method, so they run only if DrawCommandBackground, DrawCommandBorder, the palette lookups and DrawString all return normally. GDI+ calls can throw, for instance when the system is short of resources. If the application handles that exception and carries on, the format stays centered, and the next call to this same method would save Center as though it were the proper value, making the mistake permanent.

Take a renderer whose format has both alignments at Near and whose brush is black, with the button in the Hovered state. Under the present lines a normal paint ends with Near and Near but with the brush holding the lII1l1I11 color. If DrawCommandBorder throws instead, both alignments end at Center. With the new lines both cases end at Near, Near and black, and in the second the exception still travels up to the caller, because I use a finally block and catch nothing.

I read the brush color next to the alignments, before anything is drawn. Reading it just ahead of the switch would also undo the text color, but the background and border helpers are methods of the same renderer and may well recolor the brush themselves. Saving at the top gives the simple rule that the color on entry is the color on exit. The two assignments to Center go inside the try as well, so there is no moment at which the format has been changed but is not protected.

I considered giving the command a StringFormat and a brush of its own. That would avoid borrowing altogether, but a fresh format would lack whatever other flags or trimming the renderer's format carries, so the text could come out differently, and the new objects would need disposing. I also considered drawing the background and border before touching the alignments. That narrows the window but does not close it, since DrawString can still throw, and it would change what those two helpers see in the format. Keeping the present order means the picture on screen is built from the same calls with the same values.

The one thing other code could notice after a successful paint is the brush color. Something drawn after the close button that silently relied on the leftover color would now get the earlier one. That would be an accident of painting order rather than a contract, and other drawing code probably sets the brush before using it, but it is worth a quick check of the renderer's own drawing methods. The comment in the method and the summary at the top of the file mention only the alignments, so both have to speak of the brush color and of failed drawing too.

A test should give the renderer distinctive alignments and a distinctive brush color, paint the command once in the default state and once in Hovered, and assert that all three values are unchanged each time. A second case should make the drawing throw, perhaps by passing a Graphics that has already been disposed, then assert that the exception arrives and that the three values are still the initial ones. That second case is the one that fails if someone later moves the restoring lines out of the finally block.

@@ -1,8 +1,8 @@
 /*
  * Draws and places a caption-kind command whose text is centered and colored by hover or push
  * state. The command is pinned to the right edge of its parent. The constructor makes the command
- * measure and paint itself. OnPaint borrows the string format of the parent's renderer and puts
- * its alignments back when it is done.
+ * measure and paint itself. OnPaint borrows the string format and the brush of the parent's
+ * renderer and puts the alignments and the brush color back when it is done, even if drawing fails.
  */
 using System;
 using System.Drawing;
@@ -37,33 +37,41 @@
 			NCommandRenderer cr = this.m_Parent.m_Renderer;
 			StringAlignment la = cr.l1II1llI1.LineAlignment;
 			StringAlignment ha = cr.l1II1llI1.Alignment;
+			Color brushColor = cr.m_Brush.Color;
 
-			// The format object belongs to the parent's renderer, so the alignments saved above
-			// are restored at the end; without that, later commands drawn with it would inherit
-			// the centering.
-			cr.l1II1llI1.LineAlignment = StringAlignment.Center;
-			cr.l1II1llI1.Alignment = StringAlignment.Center;
+			// The format and the brush belong to the parent's renderer, so the values saved above
+			// are restored even if drawing throws; without that, later commands drawn with them
+			// would inherit the centering and the text color.
+			try
+			{
+				cr.l1II1llI1.LineAlignment = StringAlignment.Center;
+				cr.l1II1llI1.Alignment = StringAlignment.Center;
 
-			cr.DrawCommandBackground(this, g);
-			cr.DrawCommandBorder(this, g);
+				cr.DrawCommandBackground(this, g);
+				cr.DrawCommandBorder(this, g);
 
-			Rectangle textRect = this.m_State.l11lllIl1l;
-			textRect.Offset(1,1);
+				Rectangle textRect = this.m_State.l11lllIl1l;
+				textRect.Offset(1,1);
 
-			switch(this.m_State.m_State)
+				switch(this.m_State.m_State)
+				{
+					case CommandState.Hovered:
+					case CommandState.Pushed:
+						cr.m_Brush.Color = cr.m_Palette.m_ColorTable.lII1l1I11.Color;
+						break;
+					default:
+						cr.m_Brush.Color = cr.m_Palette.m_ColorTable.lI1ll1llI.Color;
+						break;
+				}
+
+				g.DrawString(this.m_Properties.m_sText, cr.lI1Il1I1, cr.m_Brush, textRect , cr.l1II1llI1);
+			}
+			finally
 			{
-				case CommandState.Hovered:
-				case CommandState.Pushed:
-					cr.m_Brush.Color = cr.m_Palette.m_ColorTable.lII1l1I11.Color;
-					break;
-				default:
-					cr.m_Brush.Color = cr.m_Palette.m_ColorTable.lI1ll1llI.Color;
-					break;
+				cr.l1II1llI1.LineAlignment = la;
+				cr.l1II1llI1.Alignment = ha;
+				cr.m_Brush.Color = brushColor;
 			}
-
-			g.DrawString(this.m_Properties.m_sText, cr.lI1Il1I1, cr.m_Brush, textRect , cr.l1II1llI1);
-			cr.l1II1llI1.LineAlignment = la;
-			cr.l1II1llI1.Alignment = ha;
 			// *****************
 		}
 		 /// <summary>
